Adjusting a setting in the options menu is slow when the target is at the far end of its range. With a slider open, each left or right press moves the value one step. Going from full music volume to mute takes five presses, and the display scaling needs five presses to cross from one end to the other. Players should have a quick way to send the open slider straight to its lowest or highest value, using the shoulder buttons, which the menu does not use yet. Each jump should play the same page sound as a normal step.

Today the options menu reads A, B, Y, the left stick and the DPad for player one. Once A opens a slider on item 2, 3 or 4, left and right stop moving the cursor and instead step the value of that item. Volume moves in 0.2 steps between 0 and 1 and is copied to MediaPlayer.Volume. menuScaleSetter moves by one between 1 and 6. menuTrans walks a fixed table of 255, 224, 192, 160, 128 and 96, where right lowers it and left raises it. Every step is a separate press, or a 15-call repeat when the stick is held. Nothing in the method gives a faster path to either end of a range.

That is the gap. From a volume of 1, reaching silence takes five separate left presses, or a stick held through the repeat delay. The scaling and transparency sliders work the same way. The shoulder buttons are free on this screen, so they are the obvious place for a jump to the minimum or maximum.

I want the jump to follow the same direction as the existing step handlers, so the mapping is easy to predict. The right shoulder does what holding right would eventually do: volume goes to 1, scaling to 6 and menuTrans to 96. The left shoulder mirrors left: volume goes to 0, scaling to 1 and menuTrans to 255. The right handler plays sfxWindowPageForward and the left handler plays sfxWindowPageBack, so each jump plays the matching sound. For volume, MediaPlayer.Volume is set at the same time as bgmVolume, as the stepping code does, so the change is heard at once.

Edge detection is the one awkward part. Buttons and the DPad act on a press edge through the buttonReleasedP1 flags, but no such flag for the shoulders exists in the code I am working from. I do not want to invent a field that some other part of the program would have to maintain. A held shoulder would then normally fire on every call. I avoid that by guarding each jump with "not already at the target": bgmVolume < 1, menuScaleSetter < 6 and menuTrans != 96 for the right shoulder, and bgmVolume > 0, menuScaleSetter > 1 and menuTrans != 255 for the left. The first call makes the jump and plays the sound. Every later call while the button is held finds the value already at its end and does nothing. So the button acts once per press without a released flag. This also matches the present handlers, which play no sound when a step is blocked at a bound.

If both shoulders are held together, the two guards would otherwise swap the value back and forth every call. I check the right shoulder first and read the left only in an else branch, so holding both simply settles on the maximum.

The shoulder code only runs while a slider is open. With no slider open the cursor moves freely, and a jump would have no meaning there. Because an open slider always belongs to the current menuSelect, testing menuSelect against 2, 3 and 4 picks the right setting, just as the left and right handlers do. The whole block sits inside the infoState == InfoState.None branch. That keeps it consistent with the rule that only B is read while an info window is open. It also keeps a slider that stays open behind a Y window safe from changes.

I place the block after the down handler and before the jump counters are decremented. That keeps the documented handler order intact, with the shoulders simply added at the end. The counters are left alone: the jumps never start a repeat delay, because the guards already do that job.

Two examples. With the volume slider open at bgmVolume 0.4, a left-shoulder press today does nothing, and the player needs two left presses to reach 0. With the change, one press plays sfxWindowPageBack and sets bgmVolume and MediaPlayer.Volume to 0. Holding the button for more calls changes nothing more. With the transparency slider open at menuTrans 224, a right-shoulder press sets 96 at once, where four right steps were needed before. A second press plays nothing, because menuTrans != 96 is now false.

There is one edge case. menuTrans values outside the table are left alone by the step handlers, but a shoulder jump still moves them to 96 or 255, since the guard only compares against the target. I think that is reasonable: it brings a stray value back onto the table instead of leaving it stuck. The comments need updating too. The file header, the method summary (which lists the handler order and describes the press-edge flags), and the comment where a slider is opened all describe the controls, so each should mention the shoulders.

A test driven through the game driver with a fake pad should cover the following. Opening the volume slider and pressing the left shoulder gives bgmVolume 0 and MediaPlayer.Volume 0. Holding the button over several updates plays the sound only once. Pressing the right shoulder with no slider open leaves menuSelect and every value unchanged. Holding both shoulders gives the maximum. The shoulders have no effect while infoState is not None.

@@ -3,8 +3,10 @@
  * Item 1 switches the colour theme, and items 2 to 4 open sliders for music volume, display
  * scaling and transparency. The cursor is kept in menuSelect and in the text colour fields: White
  * marks the item under the cursor and displayColor1 marks the rest. A bool for each slider turns
- * left and right from cursor moves into value changes. infoState gates all of this, because while
- * an info window is open only B is read, and B then closes the window.
+ * left and right from cursor moves into value changes. While a slider is open, the right and
+ * left shoulder buttons jump its value straight to the top or bottom of its range. infoState
+ * gates all of this, because while an info window is open only B is read, and B then closes
+ * the window.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,8 +25,10 @@
         /// <summary>
         /// Handles one call's worth of input. Each button check is a separate if rather than an
         /// else-if, so several actions can run in the same call in the order A, B, Y, right, left,
-        /// up, down. The buttonReleasedP1 flags are only read here and make the buttons and DPad
-        /// act on a press edge.
+        /// up, down, then the shoulder buttons. The buttonReleasedP1 flags are only read here and
+        /// make the buttons and DPad act on a press edge. The shoulder buttons have no such flag;
+        /// they act once per press because each jump is skipped when the value is already at its
+        /// end.
         /// </summary>
         void UpdateOptionsMenu()
         {
@@ -93,7 +97,8 @@
                                 // Opening a slider freezes the cursor, because the direction
                                 // handlers below skip navigation while any slider flag is set.
                                 // Since menuSelect cannot change, at most one slider can be open
-                                // at a time.
+                                // at a time. Left and right then step the value, and the shoulder
+                                // buttons jump it to either end.
                                 sfxWindowOpen.Play(0.1f, 0, 0);
                                 bgmSlider = true;
                                 // The item being edited is drawn in the theme colour instead of
@@ -534,6 +539,53 @@
                                 }
                             }
                         }
+
+                        //Jump to Slider Ends: Shoulder Buttons
+                        if (bgmSlider || scaleSlider || transSlider)
+                        {
+                            // The right shoulder goes where holding right would end up, and the
+                            // left shoulder where holding left would. Each jump only happens when
+                            // the value is not already there, so a held button acts once and then
+                            // stays silent. Right is checked first, so holding both gives the top.
+                            if (GamePad.GetState(playerOne).Buttons.RightShoulder == ButtonState.Pressed)
+                            {
+                                if (menuSelect == 2 && bgmVolume < 1)
+                                {
+                                    sfxWindowPageForward.Play(0.1f, 0, 0);
+                                    bgmVolume = 1;
+                                    MediaPlayer.Volume = 1;
+                                }
+                                else if (menuSelect == 3 && menuScaleSetter < 6)
+                                {
+                                    sfxWindowPageForward.Play(0.1f, 0, 0);
+                                    menuScaleSetter = 6;
+                                }
+                                else if (menuSelect == 4 && menuTrans != 96)
+                                {
+                                    sfxWindowPageForward.Play(0.1f, 0, 0);
+                                    menuTrans = 96;
+                                }
+                            }
+                            else if (GamePad.GetState(playerOne).Buttons.LeftShoulder == ButtonState.Pressed)
+                            {
+                                if (menuSelect == 2 && bgmVolume > 0)
+                                {
+                                    sfxWindowPageBack.Play(0.1f, 0, 0);
+                                    bgmVolume = 0;
+                                    MediaPlayer.Volume = 0;
+                                }
+                                else if (menuSelect == 3 && menuScaleSetter > 1)
+                                {
+                                    sfxWindowPageBack.Play(0.1f, 0, 0);
+                                    menuScaleSetter = 1;
+                                }
+                                else if (menuSelect == 4 && menuTrans != 255)
+                                {
+                                    sfxWindowPageBack.Play(0.1f, 0, 0);
+                                    menuTrans = 255;
+                                }
+                            }
+                        }
                         // The counters count down once per call that reaches this point and stop
                         // at 0. They only move while no info window is open, so opening one pauses
                         // any repeat delay in progress.
